In NMeasurementNumericUpDown the number of decimals is fixed by the unit, so a form working in inches can only show whole inches. Let callers assign DecimalPlaces to pick the precision shown for the current unit. Controls that never assign it must behave as today.

DecimalPlaces only has a getter, and the figure behind it comes from the MeasurementUnit setter: none for Inches and Pixels, 2 for Centimeter, 1 for Millimeter. That suits pixels, but it is coarse for inches, where half an inch is an ordinary margin. A form that sets Value to 2.5 in inches has the text formatted with 0 places, so the half is not shown, and the form has no way to ask for more.

I could raise the default for Inches, but that would alter the text of every control that uses that unit. The export form and the wizard pages pass the user's current unit straight to these controls and should keep the output they have. A setter on the existing property leaves the choice with the form that needs it. It stores the number and calls UpdateEditText, so the text follows at once. With Value 2.5 in Inches, assigning 1 should turn a whole-number text into one reading 2.5, while Value itself is not touched. The step stays at 1.

The assigned precision belongs to the current unit. Moving from Inches with 1 place to Centimeter gives 2 again, because the switch overwrites the number; two decimals carried over into Pixels would make no sense. A form must therefore set the unit first and the precision second, and both comments should say so. A number below 0 or above 99 raises ArgumentOutOfRangeException, the same limits the standard NumericUpDown applies. Once the property is writable, the forms designer would start writing it into form code, so I mark it as hidden from serialization.

A test should pin down that assigning 1 under Inches changes Text and leaves Value alone, that a later switch to Centimeter reports 2, and that -1 and 100 throw while leaving the old number in place. Typed input is parsed separately from this formatting, so it still has to be checked how a typed tenth of an inch comes through there.

@@ -125,7 +125,7 @@
 				m_Measurement = value;
 				// Inches and Pixels step by 1 with no decimals, Centimeter by 0.1 with 2 decimals,
 				// and Millimeter by 0.2 with 1 decimal. Any other unit keeps the previous step and
-				// decimals.
+				// decimals. A DecimalPlaces value assigned earlier is replaced by the unit's own.
 				switch(value)
 				{
 					case ZenlaRen.Utility.MeasurementUnit.Inches:
@@ -150,15 +150,28 @@
 		}
 
 		/// <summary>
-		/// Read-only; the value is changed only through the MeasurementUnit setter.
+		/// Number of decimal places shown for the current unit, from 0 to 99. Choosing another
+		/// MeasurementUnit sets it to that unit's default, so assign it after the unit.
 		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public short DecimalPlaces
 		{
 			get
 			{
 				return m_DecimalPlaces;
 			}
+			set
+			{
+				if ( value < 0 || value > 99 )
+					throw new ArgumentOutOfRangeException("value");
+
+				if ( m_DecimalPlaces == value )
+					return;
+
+				m_DecimalPlaces = value;
+				UpdateEditText();
+			}
 		}
 		#endregion
 	}
